A daytime can only be changed one part at a time. Going from 8:50 to 9:10 passes through 9:50 or 8:10, which listeners see as a real time, and going from 8:30 to 24:00 fails if the hour is set first. Nothing announces that the total minutes changed either. It should be possible to change hour and minute together, all or nothing, and to move a daytime forwards or backwards by some minutes within 0:00 to 24:00, refusing anything beyond. Every change should also announce the total minutes. Existing constructors and limits must keep working as they do.

DayTime keeps an hour and a minute in two fields, and the only way to alter an existing instance is through the Hour and Minute setters. Each setter checks its own value, stores it and raises a change notification for its own name. That is fine when a single part changes, but a daytime is one value, and most real changes touch both parts. The class has no operation for that, so every caller has to make two assignments and live with whatever lies between them.

What lies between them is a time nobody asked for. Take 8:50, which is 530 total minutes, and move it to 9:10. Assigning Hour first gives 9:50, or 590 minutes, and the notification for Hour goes out at that moment. Only the second assignment brings it to 550. Assigning Minute first gives 8:10 instead, or 490 minutes. Either way a listener that reacts to the first notification reads a wrong time.

This matters because time windows in the program compute their length as the end's TotalMinutes minus the begin's. With an end of 9:30, which is 570 minutes, a begin passing through 9:50 makes the window minus 20 minutes long for a moment, although both the old and the new begin are perfectly valid.

The rule for the end of the day makes the order of the two assignments matter as well. The Hour setter refuses 24 while the stored minute is not 0, so going from 8:30 to 24:00 by setting Hour to 24 throws, even though 24:00 is allowed. The caller has to know to clear Minute first. In the opposite direction, from 24:00 to 8:30, the Minute setter refuses 30 while Hour is still 24, so there the hour has to come first. A caller that handles arbitrary times has to branch on this, and that knowledge belongs in the class.

A failed change also leaves debris. If someone wants 10:75 on an instance holding 8:30, the hour assignment succeeds and the minute assignment throws, so the object ends up at 10:30. With both values checked before either is stored, the same request throws and the object still says 8:30.

The third gap is TotalMinutes. It is computed from both parts, but the setters raise only "Hour" or "Minute". Anything bound to TotalMinutes directly is never told to read it again. Since the setters are the only place where a single part changes, each of them has to raise "TotalMinutes" too, after its own name so that the existing notification still comes first.

I solve the main problem with a public SetTime taking an hour and a minute. It validates the pair, stores both fields and only then raises Hour, Minute and TotalMinutes. The order is the whole point: by the time the first listener runs, both parts are already final. I raise all three even if one part happens to be equal to before, because the existing setters also notify without comparing, and two different policies within one small class would be surprising.

The obvious alternative is to give TotalMinutes a setter, so that a single assignment replaces the whole time. I decide against it. The class is marked Serializable and has public read-write properties, so it is probably stored somewhere, and an XML serializer would start writing TotalMinutes as soon as it became writable. For the same reason I keep the two private fields instead of collapsing them into one minute count, tempting as that is, because a binary formatter writes fields by name. The new private constants do not become part of instance data.

Moving a time by minutes is the other thing callers would otherwise do by hand, with a carry into the hour. MoveBy adds the given minutes to TotalMinutes, checks the sum and hands the split result to SetTime. For 8:50 moved by 20 the sum is 550, which splits into hour 9 and minute 10, and listeners see only 9:10. Moved by minus 60 the sum is 470, which gives 7:50.

I do not let MoveBy wrap around midnight. The type has no date, so a wrap would silently lose a day, and 24:00 exists precisely as an end-of-day mark that differs from 0:00. A sum of 1440 is therefore accepted and gives 24:00, while 1441 or minus 1 throws an ArgumentOutOfRangeException before anything is stored. MoveBy gets its own range check because the part-wise checks would complain about a minute of minus 1, which means little to someone who asked for a shift. A huge positive argument that overflows in ordinary unchecked arithmetic comes out negative and is caught by the same check.

The validation moves into one private method, CheckTime, used by the setters and SetTime alike. Its order has to be hour range, then minute range, then the rule for 24, because that is the order in which the two-value constructor meets these checks today. A pair of 24 and 70 currently fails on the minute range and not on the rule for 24, and it still does. From the Hour setter the stored minute is always in range, so only the hour checks can fire there, and the Minute setter is the mirror case. The three message texts stay word for word.

The constructors that take values then go through SetTime. For the minute-count constructor I replace the subtraction with a remainder. 135 gives 2 and 15 both ways. 1450 gives 24 and 10 and fails on the rule for 24 both ways, and minus 5 gives 0 and minus 5, because C# truncates the division and the remainder keeps the sign, so it still fails on the minute range. The comment there mentions only values from 1500 upward as too large, yet 1441 to 1499 throw as well, so I reword it to name the real limit of 1440.

One effect reaches existing code: a plain Hour or Minute assignment now raises a second notification, for TotalMinutes. Handlers that look at the property name will probably ignore it, and those that refresh on any change do a little more work. It still has to be checked whether any handler counts notifications or assumes only the two old names. Constructors raise notifications as well, as they already do through the setters, but nobody can have subscribed to the object at that point.

Tests should pin the things that are easy to break. A listener that records TotalMinutes on every notification must see only 550 when 8:50 becomes 9:10 through SetTime or MoveBy. Going from 8:30 to 24:00 and back must work in a single call each. A rejected SetTime or MoveBy must leave the old time in place and raise nothing. MoveBy should be tried at exactly 0 and 1440 and one minute beyond each, and the minute-count constructor at minus 5, 135, 1440, 1450 and 1500, with the message texts compared where it throws.

@@ -5,10 +5,15 @@
 {
 	/// <summary>
 	/// Represents a daytime in the format of hours and minites without an association to a specific date.
+	/// Hour and minute can be set one by one, or together with SetTime and MoveBy, which notify
+	/// listeners only after both parts hold their new values.
 	/// </summary>
 	[Serializable]
 	public class DayTime : PropertyChangedNotifier
 	{
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+
 		private int hour;
 		private int minute;
 
@@ -20,10 +25,9 @@
 
 		public DayTime(int minutes)
 		{
-			Hour = minutes / 60;
-			// Splits a minute count, e.g. 135 gives 2:15. Values from 1500 upward give an hour
-			// over 24 and throw; negative values also throw.
-			Minute = minutes - (Hour * 60);
+			// Splits a minute count, e.g. 135 gives 2:15. Values above 1440 (24:00) and
+			// negative values throw.
+			SetTime(minutes / MinutesPerHour, minutes % MinutesPerHour);
 		}
 
 		/// <summary>
@@ -33,8 +37,7 @@
 		/// <param name="minute">The minute of the daytime to construct</param>
 		public DayTime(int hour, int minute)
 		{
-			Hour = hour;
-			Minute = minute;
+			SetTime(hour, minute);
 		}
 
 		/// <summary>
@@ -43,8 +46,7 @@
 		/// <param name="dateTime">The time provider</param>
 		public DayTime(DateTime dateTime)
 		{
-			Hour = dateTime.Hour;
-			Minute = dateTime.Minute;
+			SetTime(dateTime.Hour, dateTime.Minute);
 		}
 
 		/// <summary>
@@ -55,17 +57,10 @@
 			get { return hour; }
 			set
 			{
-				if (value < 0 || value > 24)
-				{
-					throw new ArgumentOutOfRangeException("Der Wert für die Stunde muss zwischen 0 und 24 liegen");
-				}
-				// Hour 24 is allowed only as 24:00, marking the end of the day.
-				if(value == 24 && minute != 0)
-				{
-					throw new ArgumentOutOfRangeException("Für die Stunde 24 ist nur der Minutenwert 0 gültig");
-				}
+				CheckTime(value, minute);
 				hour = value;
 				OnPropertyChanged("Hour");
+				OnPropertyChanged("TotalMinutes");
 			}
 		}
 
@@ -77,26 +72,53 @@
 			get { return minute; }
 			set
 			{
-				if (value < 0 || value > 59)
-				{
-					throw new ArgumentOutOfRangeException("Der Wert für die Minute muss zwischen 0 und 59 liegen");
-				}
-				// The setter rejects a non-zero minute once Hour is 24, so with the two-value
-				// constructor an hour of 24 must come with minute 0.
-				if (Hour == 24 && value != 0)
-				{
-					throw new ArgumentOutOfRangeException("Für die Stunde 24 ist nur der Minutenwert 0 gültig");
-				}
+				CheckTime(hour, value);
 				minute = value;
 				OnPropertyChanged("Minute");
+				OnPropertyChanged("TotalMinutes");
 			}
 		}
 
+		/// <summary>
+		/// Sets hour and minute in one step. An invalid pair throws and leaves the object unchanged.
+		/// </summary>
+		/// <param name="hour">The new hour</param>
+		/// <param name="minute">The new minute</param>
+		public void SetTime(int hour, int minute)
+		{
+			CheckTime(hour, minute);
+
+			// Both parts are stored before anyone is notified, so no listener sees a mixed time.
+			this.hour = hour;
+			this.minute = minute;
+			OnPropertyChanged("Hour");
+			OnPropertyChanged("Minute");
+			OnPropertyChanged("TotalMinutes");
+		}
+
+		/// <summary>
+		/// Moves the daytime by the given number of minutes. Leaving the range from 0:00 to 24:00
+		/// throws and leaves the object unchanged; there is no wrap around midnight.
+		/// </summary>
+		/// <param name="minutes">The minutes to move by, negative to move backwards</param>
+		public void MoveBy(int minutes)
+		{
+			int total = TotalMinutes + minutes;
+			if (total < 0 || total > MinutesPerDay)
+			{
+				throw new ArgumentOutOfRangeException("Die Tageszeit muss zwischen 0:00 und 24:00 liegen");
+			}
+			SetTime(total / MinutesPerHour, total % MinutesPerHour);
+		}
+
+		/// <summary>
+		/// Gets the number of minutes since 0:00
+		/// </summary>
 		public int TotalMinutes
 		{
 			get
 			{
-				return Hour * 60 + Minute;
+				return Hour * MinutesPerHour + Minute;
 			}
 		}
 
@@ -144,5 +166,22 @@
 			return Hour * 100 + Minute;
 		}
 		#endregion
+
+		private static void CheckTime(int hour, int minute)
+		{
+			if (hour < 0 || hour > 24)
+			{
+				throw new ArgumentOutOfRangeException("Der Wert für die Stunde muss zwischen 0 und 24 liegen");
+			}
+			if (minute < 0 || minute > 59)
+			{
+				throw new ArgumentOutOfRangeException("Der Wert für die Minute muss zwischen 0 und 59 liegen");
+			}
+			// Hour 24 is allowed only as 24:00, marking the end of the day.
+			if (hour == 24 && minute != 0)
+			{
+				throw new ArgumentOutOfRangeException("Für die Stunde 24 ist nur der Minutenwert 0 gültig");
+			}
+		}
 	}
 }
